The completed-order popup builds its two API addresses by repeating one long concatenation almost character for character: the same host and port decryption, the same document number and series, and the same login values. Only the endpoint name differs. Keeping the two copies in step is error-prone. The requests sent and the data shown must stay exactly as they are today.

GelenVeriler reads the stored records and then builds two URLs: one for the line items (TamamlananPopupSiparis) and one for the total (TamamlananPopupToplamSiparis). Each URL is a single line that calls liste.First() four times and Modull.Sifrele.DBTdecrypt twice. It also appends the static evrak number and series from TamamlananSiparis and the login name and password. The two lines differ only in the endpoint segment after "/api/EkoYeni/". So liste.First() runs eight times and each decryption runs twice per appearance of the popup. If the query shape ever changes, for example with a new parameter, both lines have to be edited identically. Nothing in the code would catch a mismatch.

I want to take the first record once and decrypt the host and port once. The shared shape then sits in a local function inside GelenVeriler that takes only the endpoint name. I prefer a local function to a private method because the method would need the record's type, and the file never names it: liste is declared with var. A local function can capture kayit, sunucu and port directly, and login_kul_adi and login_sifre are concatenated exactly as before, whatever their type. The function still reads TamamlananSiparis.tiklanan_evrak_no and tiklanan_EvrakSeri when it is called, as each URL line does now. So the second request still picks up the static values as they are at that moment.

Behaviour on the edge cases stays the same. If the stored list is empty, liste.First() still throws inside the try, now two lines earlier. The catch still only hides the loading overlay, so the existing comment about First() stays accurate. If DBTdecrypt throws, that also happens inside the try and ends the same way. One thing moves: decryption and First() now run before the HttpClient is created rather than after. Constructing the client has no effect the catch could expose, so the order is not observable. The overlay timing, the ItemsSource binding and the "{0:N}" formatting of the total are not involved.

Take a stored record whose host decrypts to H and port to P, with evrak number 42, series "A", user "u" and password "p". Today the first request goes to http://H:P/api/EkoYeni/TamamlananPopupSiparis/?evrakno=42&evrakseri=A&user=u&sifre=p. Afterwards ApiAdresi("TamamlananPopupSiparis") yields the identical string. Likewise ApiAdresi("TamamlananPopupToplamSiparis") equals what url2 produces today, with the endpoint swapped and the query unchanged, including the "/?" before it.

No other file needs to change. The caller still opens the popup with new PopupTamamlananSiparis(), and the tests drive it through the same public page. A useful test would stub the HTTP layer and assert that the two requested URLs are exactly the strings above for a known record and static evrak values. An empty stored list should still leave the list unbound and the total label untouched.

@@ -53,9 +53,17 @@
                 // If the stored list is empty, First() throws, and the catch below only hides the
                 // loading overlay.
                 var liste = await App.Database.VerileriGetirAsync();
+                var kayit = liste.First();
+                var sunucu = Modull.Sifrele.DBTdecrypt(kayit.VeriTabaniYolu);
+                var port = Modull.Sifrele.DBTdecrypt(kayit.Port);
+                // Both endpoints take the same query: document number, series and login.
+                string ApiAdresi(string metot)
+                {
+                    return "http://" + sunucu + ":" + port + "/api/EkoYeni/" + metot + "/?evrakno=" + TamamlananSiparis.tiklanan_evrak_no + "&evrakseri=" + TamamlananSiparis.tiklanan_EvrakSeri + "&user=" + kayit.login_kul_adi + "&sifre=" + kayit.login_sifre;
+                }
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
-                var url = "http://" + Modull.Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Modull.Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/TamamlananPopupSiparis/?evrakno=" + TamamlananSiparis.tiklanan_evrak_no + "&evrakseri=" + TamamlananSiparis.tiklanan_EvrakSeri + "&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre;
+                var url = ApiAdresi("TamamlananPopupSiparis");
                 var VeriAdi = await client.GetStringAsync(url);
                 var Siparisler = JsonConvert.DeserializeObject<List<Modull.SiparisModel>>(VeriAdi);
                 // The overlay is hidden after the first request, so the total request runs without
@@ -64,7 +72,7 @@
                 liste_popup.ItemsSource = Siparisler;
                 // Toplam Kalan Miktar
                 
-                var url2 = "http://" + Modull.Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Modull.Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/TamamlananPopupToplamSiparis/?evrakno=" + TamamlananSiparis.tiklanan_evrak_no + "&evrakseri=" + TamamlananSiparis.tiklanan_EvrakSeri + "&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre;
+                var url2 = ApiAdresi("TamamlananPopupToplamSiparis");
                 var VeriAdi2 = await client.GetStringAsync(url2);
                 // The response must be a single JSON number. "{0:N}" adds group separators and two
                 // decimals, so 1234.5 shows as "1,234.50" under en-US.
